The rebuilt list always drops both repeated entries and entries whose paths are missing. Users who only want repeats removed have no option, so entries for an unplugged drive or a not-yet-installed tool get lost. A mode that deduplicates only is wanted.

Any third argument other than BROKEN or DUPLICATES falls to the default branch. That branch keeps an entry only when two things hold. Its expanded text must be non-empty and new to `seen`, and `AllPathsExist` must be true for it. Removing duplicates and removing missing paths are always done together. Someone cleaning a PATH on a laptop whose external drive is unplugged gets those entries silently dropped. The only way to keep them is to rebuild the list by hand from the DUPLICATES report.

I want a DEDUPLICATE mode that shares the default branch and skips only the existence check. I could write a separate case. That would copy the whole loop, the trailing-separator trim and the `Console.Write`, and the two copies could drift apart. A single `keepMissing` flag, set when `mode == "DEDUPLICATE"`, short-circuits the `AllPathsExist` call and leaves everything else as it is. OPTIMIZE and any other unknown mode still get `keepMissing` false, so their output does not change. The match is exact and case-sensitive, like the other mode names.

Edge cases: empty entries are still skipped because the `expandedEntries[i] != ""` test comes first. Duplicates are still matched on expanded text, ignoring case, with the first occurrence kept in its stored form. A missing entry that repeats is also collapsed to its first occurrence. Take "C:\A;D:\Tools;c:\a;D:\Tools" where only C:\A exists. Today it rebuilds to "C:\A". With DEDUPLICATE it gives "C:\A;D:\Tools", and OPTIMIZE still gives "C:\A". The worked example in the loop comment assumes every path exists, so it holds for both modes.

The header comment says the rebuilt list keeps each existing entry, and the usage line lists only three modes, so both need updating. A test should check that DEDUPLICATE keeps a missing entry and still drops its case-differing repeat. It should also check that OPTIMIZE output for the same input is unchanged.

@@ -2,8 +2,9 @@
  * Reads a semicolon-separated variable from the user or machine environment registry key without
  * expanding it, and expands each entry separately for checking. The third argument picks the
  * output: entries whose paths are missing, repeated entries, or, for any other value, a rebuilt
- * list. The rebuilt list keeps the first occurrence of each existing entry in its stored form. Any
- * argument count other than three prints usage instead.
+ * list. The rebuilt list keeps the first occurrence of each existing entry in its stored form;
+ * with DEDUPLICATE it keeps the first occurrence of every entry, whether its path exists or not.
+ * Any argument count other than three prints usage instead.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
                         }
                         break;
                     default:
+                        // DEDUPLICATE skips the existence check, so entries whose folders are
+                        // missing right now (an unplugged drive, a tool not yet installed) stay
+                        // and only repeats are dropped.
+                        bool keepMissing = mode == "DEDUPLICATE";
                         HashSet<String> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         StringBuilder output = new StringBuilder();
                         for (int i = 0; i < entries.Length && i < expandedEntries.Length; i++)
@@ -94,7 +99,7 @@
                             // "C:\A;%X%".
                             if (expandedEntries[i] != "" && seen.Add(expandedEntries[i]))
                             {
-                                if (AllPathsExist(expandedEntries[i]))
+                                if (keepMissing || AllPathsExist(expandedEntries[i]))
                                 {
                                     output.Append(entries[i] + ";");
                                 }
@@ -114,7 +119,7 @@
             }
             else
             {
-                Console.WriteLine("ext-env.exe {USER | MACHINE} <name> {BROKEN | DUPLICATES | OPTIMIZE}");
+                Console.WriteLine("ext-env.exe {USER | MACHINE} <name> {BROKEN | DUPLICATES | OPTIMIZE | DEDUPLICATE}");
             }
         }
     }
